The DXF quality check reports polylines badly. LWPOLYLINE and old-style POLYLINE entities are counted, but their ends never reach the open-contour check. A sheet outline made partly of polylines and partly of lines therefore gets "possible open contour" warnings for ends that are actually joined.

Old-style POLYLINE files have a second problem. Their VERTEX and SEQEND records are reported as unsupported entity types. On a bend or notch layer, each of those records also adds to that layer's count, so one polyline is counted many times.

The check should treat a polyline as one entity:

- Its ends should join lines and arcs in the endpoint check.
- A closed polyline should add no ends.
- A polyline with no length should be flagged as zero-length.
- The open-contour warning should say that polylines are included.

Today the inspector walks the ENTITIES section one entity start at a time. For each entity it reads the type name, records the layer and calls ClassifyEntity. Only LINE and ARC then go on to geometry checks, both feeding a shared endpointCounts map whose keys are coordinates rounded to three decimals. The comment on that map says it plainly: only these two types feed it, so a contour closed by a polyline still shows open ends. The open-endpoint warning reads "not shared with another LINE/ARC".

For sheet-metal output this is a real gap. Exporters routinely write outlines as LWPOLYLINE, or as the older POLYLINE with separate VERTEX records. Often they mix these with single lines, for example a relief cut drawn as a LINE that meets a polyline outline.

Take an open LWPOLYLINE through (0,0), (100,0), (100,50) and a LINE from (100,50) to (0,0) on the same layer. The present code adds the line's two ends only. Keys "100.000,50.000" and "0.000,0.000" each hold 1, so OpenContourEndpointCount is 2 and the file gets a warning even though the outline is closed. With the polyline's first and last vertex fed into the same map, both keys hold 2 and the count drops to 0.

Old-style POLYLINE is worse. It is written as a POLYLINE entity, a run of VERTEX entities and a closing SEQEND, each starting with its own "0" code. The loop treats every one of them as an independent entity. VERTEX and SEQEND are not in SupportedEntities, so they end up in unsupportedSet and produce "Unsupported entity types present". Because ClassifyEntity applies layer categories to any entity type, every VERTEX and the SEQEND also goes through the keyword tests.

Exporters probably repeat the layer code on those records. In that case a closed rectangle written as POLYLINE plus four VERTEX plus SEQEND on a BEND_UP layer gives PolylineCount 1 but BendUpLineCount 6 today. The intended value is 1.

My plan is to consume the sub-entities as part of their POLYLINE rather than widen SupportedEntities. Adding VERTEX and SEQEND to that set would silence the unsupported warning, but they would still inflate the layer categories. They would also still contribute nothing geometric, and SEQEND after an INSERT with attributes would be hidden as well.

So while a POLYLINE is open, a VERTEX only adds its point to a small private trace object and is skipped for layers, classification and the unsupported set. SEQEND, or any other entity that turns up before it, finishes the polyline. An ENDSEC token finishes it too, and so does the end of the file. A VERTEX or SEQEND that appears with no POLYLINE open is handled exactly as before.

LWPOLYLINE needs no state across entities, because its vertices are in its own pairs. Each 10 code starts a new vertex and the following 20 gives its Y. Bit 1 of code 70 marks it closed.

Heavy POLYLINE takes its closed bit from its own code 70. Bits 16 and 64 mark polygon and polyface meshes, whose vertices do not trace a cutting path, so those traces are skipped entirely. On a VERTEX, bit 16 marks a spline frame control point that lies off the curve, so such a vertex is not collected.

I also need the flags on both entity kinds, so I read group 70 in a small helper built like ReadEntityLayer. It stops at the next "0" code and gives 0 when the code is missing.

Bulges (code 42) do not move the ends, so I ignore them.

Failure handling follows TryReadLineCoords. An LWPOLYLINE whose coordinates fail to parse contributes no geometry, and neither does one whose vertex has an X without a Y. A heavy polyline with an unparsable VERTEX is marked to be skipped. In either case I would rather report nothing than report ends from a broken vertex list.

Feeding a finished polyline into the map is shared by both kinds. First I sum the segment lengths. If the total is under 1e-6 (the same threshold the LINE check uses), the polyline counts as a zero-length entity and adds no ends; a single-vertex polyline falls here too.

A closed polyline adds no ends, because its ends are joined to each other. An open polyline adds its first and last vertex. One that ends where it starts without setting the closed bit therefore hits the same key twice and is not flagged, which is the right reading. A polyline with no vertices at all is ignored rather than counted as zero-length, since that is an empty record rather than a degenerate cut.

The zero-length rule is the one visible tightening. A polyline with no length becomes an error and so fails the file, exactly as a zero-length LINE does today. I keep it at entity level, not per segment. Exporters often repeat the start vertex at the end of a closed outline, and per-segment checking would fail those files wrongly.

Duplicate detection stays LINE-only. Its signature format and the duplicate warning are unchanged.

Several comments have to follow the behaviour: the file header, the SupportedEntities summary, the AnalyzeEntities summary, the endpointCounts comment and the ClassifyEntity summary. The open-endpoint warning text changes from "LINE/ARC" to "LINE/ARC/polyline". That is the only message text that changes.

Callers keep compiling, since no public member changes. A test that counts open endpoints on a file containing an open polyline will see different numbers, which is the point of the task.

Tests should pin down several cases:

- The mixed LWPOLYLINE-plus-LINE outline above reports 0 open endpoints.
- An open LWPOLYLINE alone reports 2.
- A closed one reports 0.
- The heavy POLYLINE rectangle on BEND_UP gives BendUpLineCount 1, PolylineCount 1 and an empty UnsupportedEntityTypes.
- A POLYLINE whose vertices all coincide raises the zero-length error.
- A polyface mesh adds no ends.
- A POLYLINE missing its SEQEND before ENDSEC is still finished.

@@ -4,8 +4,10 @@
  * line, then runs AnalyzeHeader for unit and scale variables and AnalyzeEntities for the ENTITIES
  * section. Both write into one shared DxfQaReport and append to shared warning and error lists.
  * Errors decide pass or fail; warnings only annotate the summary. Entity analysis counts geometry,
- * sorts layers into bend and notch groups by keyword, and for LINE and ARC checks for zero-length
- * lines, duplicate lines and endpoints that no other entity shares.
+ * sorts layers into bend and notch groups by keyword, and checks LINE entities for zero length and
+ * duplicates and polylines for zero length. LINE, ARC, LWPOLYLINE and old-style POLYLINE ends feed
+ * one endpoint map that finds ends no other entity shares; a POLYLINE is read together with the
+ * VERTEX and SEQEND entities that follow it, so it counts as one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Entity type names that are not reported as unsupported, matched case-insensitively.
         /// Membership only affects that warning: ELLIPSE, SPLINE and POINT are accepted here but
-        /// never add to the geometry counts that decide pass or fail.
+        /// never add to the geometry counts that decide pass or fail. VERTEX and SEQEND are not
+        /// listed, but those following a POLYLINE are read as part of it and never reach this check.
         /// </summary>
         private static readonly HashSet<string> SupportedEntities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -312,8 +315,9 @@
 
         /// <summary>
         /// Single pass over all lines, tracking whether the scan is inside an ENTITIES section.
-        /// Each entity start adds to the counts, layers and LINE/ARC geometry tables. Summary
-        /// warnings and errors are built only after the pass, from those tables.
+        /// Each entity start adds to the counts, layers and LINE/ARC/polyline geometry tables,
+        /// except VERTEX and SEQEND entities of an open POLYLINE, which only add to that polyline.
+        /// Summary warnings and errors are built only after the pass, from those tables.
         /// </summary>
         private static void AnalyzeEntities(
             string[] lines,
@@ -323,9 +327,9 @@
         {
             var layerSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var unsupportedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Endpoint key (coordinates rounded to three decimals) mapped to how many LINE or ARC
-            // ends land there. Only these two types feed it, so a contour closed by a polyline,
-            // circle or spline still shows open ends.
+            // Endpoint key (coordinates rounded to three decimals) mapped to how many LINE, ARC or
+            // open polyline ends land there; a closed polyline adds none. Circles, ellipses and
+            // splines never feed it, so a contour closed by one of them still shows open ends.
             var endpointCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             // Holds the signature of every LINE seen. A failed Add means an equal signature
             // already exists, and the entity is counted as a duplicate.
@@ -334,6 +338,8 @@
             int zeroLengthCount = 0;
 
             bool inEntities = false;
+            // The old-style POLYLINE whose VERTEX entities are being collected, or null.
+            PolylineTrace openPolyline = null;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -348,6 +354,12 @@
 
                 if (string.Equals(token, "ENDSEC", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A POLYLINE cut short by the end of the section is finished with what it has.
+                    if (openPolyline != null)
+                    {
+                        FinishPolyline(openPolyline, endpointCounts, ref zeroLengthCount);
+                        openPolyline = null;
+                    }
                     inEntities = false;
                     continue;
                 }
@@ -378,6 +390,35 @@
                 {
                     inEntities = false;
                     continue;
+                }
+
+                // While a POLYLINE is open, its VERTEX entities only add points to it and are not
+                // recorded or classified on their own. SEQEND, or any other entity, finishes it.
+                if (openPolyline != null)
+                {
+                    if (string.Equals(entityType, "VERTEX", StringComparison.OrdinalIgnoreCase))
+                    {
+                        double vx;
+                        double vy;
+                        int vertexFlags;
+                        if (!TryReadVertex(lines, i, out vx, out vy, out vertexFlags))
+                        {
+                            openPolyline.Skip = true;
+                        }
+                        else if ((vertexFlags & 16) == 0)
+                        {
+                            // Flag 16 marks a spline frame control point, which lies off the curve.
+                            openPolyline.Vertices.Add(new[] { vx, vy });
+                        }
+                        continue;
+                    }
+
+                    FinishPolyline(openPolyline, endpointCounts, ref zeroLengthCount);
+                    openPolyline = null;
+                    if (string.Equals(entityType, "SEQEND", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                 }
 
                 // Unsupported types are still recorded for layers and classification, and the set
@@ -443,6 +484,33 @@
                         AddEndpoint(endpointCounts, x2, y2);
                     }
                 }
+                else if (string.Equals(entityType, "LWPOLYLINE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // All vertices sit in the entity's own pairs, so the polyline is finished here.
+                    var vertices = new List<double[]>();
+                    bool closed;
+                    if (TryReadLwPolyline(lines, i, vertices, out closed))
+                    {
+                        AddPolylineGeometry(vertices, closed, endpointCounts, ref zeroLengthCount);
+                    }
+                }
+                else if (string.Equals(entityType, "POLYLINE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Vertices follow as separate VERTEX entities. Flags 16 and 64 mark polygon and
+                    // polyface meshes, whose vertices do not trace a cutting path.
+                    int polylineFlags = ReadEntityFlags(lines, i);
+                    openPolyline = new PolylineTrace
+                    {
+                        Closed = (polylineFlags & 1) != 0,
+                        Skip = (polylineFlags & (16 | 64)) != 0
+                    };
+                }
+            }
+
+            // A POLYLINE still open when the file ends is finished with the vertices read so far.
+            if (openPolyline != null)
+            {
+                FinishPolyline(openPolyline, endpointCounts, ref zeroLengthCount);
             }
 
             report.ZeroLengthEntityCount = zeroLengthCount;
@@ -495,7 +563,7 @@
             {
                 warnings.Add(string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} endpoint(s) not shared with another LINE/ARC — possible open contour.",
+                    "{0} endpoint(s) not shared with another LINE/ARC/polyline — possible open contour.",
                     openEndpoints.ToString(CultureInfo.InvariantCulture)));
             }
         }
@@ -503,7 +571,8 @@
         /// <summary>
         /// Adds to at most one geometry count and at most one layer category per entity. Layer
         /// categories apply to any entity type, so a CIRCLE on a BEND_UP layer still adds to
-        /// BendUpLineCount.
+        /// BendUpLineCount. VERTEX and SEQEND entities of a POLYLINE never reach it, so a polyline
+        /// adds to its layer category once.
         /// </summary>
         private static void ClassifyEntity(string entityType, string layer, DxfQaReport report)
         {
@@ -707,6 +776,179 @@
         }
 
         /// <summary>
+        /// Vertices of an old-style POLYLINE, gathered from the VERTEX entities that follow it
+        /// until SEQEND or any other entity ends the run. Skip is set for meshes and for a vertex
+        /// whose coordinates fail to parse, so such a polyline adds no geometry.
+        /// </summary>
+        private sealed class PolylineTrace
+        {
+            public bool Closed { get; set; }
+            public bool Skip { get; set; }
+            public List<double[]> Vertices { get; } = new List<double[]>();
+        }
+
+        /// <summary>
+        /// Returns the integer value of group code 70 for the entity, or 0 when it is missing or
+        /// unreadable. The next "0" code ends the search.
+        /// </summary>
+        private static int ReadEntityFlags(string[] lines, int entityStartIndex)
+        {
+            for (int i = entityStartIndex + 2; i < lines.Length - 1; i += 2)
+            {
+                string code = lines[i].Trim();
+                if (string.Equals(code, "0", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (string.Equals(code, "70", StringComparison.Ordinal))
+                {
+                    int flags;
+                    if (int.TryParse(lines[i + 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+                    {
+                        return flags;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a VERTEX location from 10/20 and its flags from 70, which default to 0. Z values
+        /// are ignored. Succeeds only when both coordinates parse.
+        /// </summary>
+        private static bool TryReadVertex(string[] lines, int entityStartIndex, out double x, out double y, out int flags)
+        {
+            x = 0.0;
+            y = 0.0;
+            bool hasX = false;
+            bool hasY = false;
+            flags = ReadEntityFlags(lines, entityStartIndex);
+
+            for (int i = entityStartIndex + 2; i < lines.Length - 1; i += 2)
+            {
+                string code = lines[i].Trim();
+                if (string.Equals(code, "0", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                string value = lines[i + 1].Trim();
+                switch (code)
+                {
+                    case "10":
+                        hasX = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                        break;
+                    case "20":
+                        hasY = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                        break;
+                }
+            }
+
+            return hasX && hasY;
+        }
+
+        /// <summary>
+        /// Reads an LWPOLYLINE's vertices in file order: each 10 code starts a vertex and the 20
+        /// code after it gives its Y. Bit 1 of code 70 marks the polyline closed; bulges (42) are
+        /// ignored because they do not move the ends. Fails if a coordinate does not parse or a
+        /// vertex lacks its Y.
+        /// </summary>
+        private static bool TryReadLwPolyline(string[] lines, int entityStartIndex, List<double[]> vertices, out bool closed)
+        {
+            closed = (ReadEntityFlags(lines, entityStartIndex) & 1) != 0;
+            double[] current = null;
+            bool currentHasY = true;
+
+            for (int i = entityStartIndex + 2; i < lines.Length - 1; i += 2)
+            {
+                string code = lines[i].Trim();
+                if (string.Equals(code, "0", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                string value = lines[i + 1].Trim();
+                double number;
+                if (string.Equals(code, "10", StringComparison.Ordinal))
+                {
+                    if (!currentHasY || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    current = new[] { number, 0.0 };
+                    currentHasY = false;
+                    vertices.Add(current);
+                }
+                else if (string.Equals(code, "20", StringComparison.Ordinal))
+                {
+                    if (current == null || currentHasY || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    current[1] = number;
+                    currentHasY = true;
+                }
+            }
+
+            return currentHasY;
+        }
+
+        /// <summary>
+        /// Feeds one polyline into the endpoint map. A polyline whose segments add up to less
+        /// than 1e-6 counts as zero-length and adds no ends, and a closed one adds none either.
+        /// An open polyline adds its first and last vertex, so one that ends where it starts
+        /// shares a key with itself and never shows as open. A polyline without vertices is
+        /// ignored.
+        /// </summary>
+        private static void AddPolylineGeometry(List<double[]> vertices, bool closed, Dictionary<string, int> endpointCounts, ref int zeroLengthCount)
+        {
+            if (vertices.Count == 0)
+            {
+                return;
+            }
+
+            double length = 0.0;
+            for (int v = 1; v < vertices.Count; v++)
+            {
+                double dx = vertices[v][0] - vertices[v - 1][0];
+                double dy = vertices[v][1] - vertices[v - 1][1];
+                length += Math.Sqrt((dx * dx) + (dy * dy));
+            }
+
+            if (length < 1e-6)
+            {
+                zeroLengthCount++;
+                return;
+            }
+
+            if (closed)
+            {
+                return;
+            }
+
+            double[] first = vertices[0];
+            double[] last = vertices[vertices.Count - 1];
+            AddEndpoint(endpointCounts, first[0], first[1]);
+            AddEndpoint(endpointCounts, last[0], last[1]);
+        }
+
+        /// <summary>
+        /// Ends an old-style POLYLINE run and feeds its vertices in, unless the trace was marked
+        /// to be skipped.
+        /// </summary>
+        private static void FinishPolyline(PolylineTrace trace, Dictionary<string, int> endpointCounts, ref int zeroLengthCount)
+        {
+            if (trace.Skip)
+            {
+                return;
+            }
+
+            AddPolylineGeometry(trace.Vertices, trace.Closed, endpointCounts, ref zeroLengthCount);
+        }
+
+        /// <summary>
         /// Rounds to three decimals so that ends meeting at nearly the same point share one key.
         /// Nearby values can still split across a rounding boundary, for example 1.0004 becomes
         /// "1.000" while 1.0006 becomes "1.001".
